The CPU's outfield players all do the same thing: attackers and defenders alike run straight at the ball, differing only in pace, so they bunch around it and leave the rest of the pitch empty. After a goal they even keep chasing the dead ball. The CPU's team should play positions. One outfield player at a time goes for the ball, the way it is taken now. The others hold places of their own, defenders further back than attackers. After a goal, everyone heads back to the line-up until the kick-off. How far each role pushes up should be adjustable in the Inspector.

The CPU's decisions all sit in one loop in SquadraCalcio's Update. For each player it works out a target and sends the player there. The only role it looks at is Portiere, which follows the ball's x at its own y. Everyone else falls through the same conditions, so an Attaccante and a Difensore get the same kind of target, which is the ball or a point right beside it.

The role does matter in two other spots, one of them being the keeper's area, which GiocatoreCalcio sets up for a Portiere. The other is SquadraCalcio's Start, which gives each player a pace of 1 minus 0.1 for each step of its role, so an attacker has 1, a defender 0.9 and the keeper 0.8. That staggers when they arrive, but they are all still heading for the same place. A defender is in effect a slow attacker, and once the ball is behind the bunch probably only the keeper is left in front of the goal.

An example shows it. Put the ball at (0, -2) and the middle of red's area at (0, -5), with an attacker at (0, 0) and a defender standing on its starting position (-1, 3). The direction to the goal is (0, -1). The defender is about 5.1 from the ball and its offset (-1, 5) gives -5 along that direction. That is not above -0.3, so its target is the ball itself and it abandons its position to join the attacker.

What I want is a single chaser, chosen afresh every frame, with the other outfield players holding places. I considered the simpler rule that attackers chase and defenders stay back, but it breaks for a team made only of defenders and a keeper, where nobody would go for the ball. It also lets a ball roll past a defender's feet. Choosing by who gets there first works for any line-up, and a defender steps in whenever it is best placed.

The measure is distance divided by the pace share from Start. The difficulty multiplies every share equally, so it can stay out of the comparison. In the example the attacker scores 2 and the defender about 5.67, so the attacker goes. The shares never drop below 0.8, so the division is safe.

Choosing the minimum each frame would flicker, because the chaser deliberately backs off up to 1 from the ball before it comes in again. So the current chaser's time is multiplied by 0.8. If it has backed off to exactly 1, it counts as 0.8. A defender at distance 0.8 counts as about 0.89 and leaves it alone, while one at 0.7 counts as about 0.78 and takes over. A hand-over near the ball is still possible, which I want, but it needs a clear advantage.

For the places I use the starting positions rather than a formation computed from the goals. Each player already remembers where it started, and those points are probably laid out sensibly for the pitch. A place is a fixed share of the way from that point to the ball, 0.6 for attackers and 0.3 for defenders. Different starting points give different places, so two defenders do not pile up. The example's defender now heads for (-0.7, 1.5), roughly 1.5 from where it stands, and not for the ball.

A share alone brings a player too close when the ball is near its starting point. With the ball at (-1, 2), the same defender would be sent 0.7 from it, right into the chaser's path. So a place is kept at least 1.5 from the ball, pushed out along the line back towards the starting point, which gives (-1, 3.5) here. If the ball sits exactly on a starting point there is no such direction and the place is the ball itself, which lasts only until the ball moves. The formula also does not put a player on the goal side once the ball has gone past its starting point. The chaser and the keeper deal with that case, and I accept it.

The chaser itself must behave as every outfield player does today: back off inside 0.6, or inside 1 while already moving away, go round on the side of the pitch's middle when it is in front of the ball, and otherwise run at it. I keep those conditions, their order and their numbers, and move them into a method of their own. The keeper's target in open play stays as it is too.

The dead ball is the other gap. The loop stops players only once controller.vinto is set or they are within 0.05 of their target, so between a goal and the kick-off they keep running at a ball that is out of play. The controller holds a private isScoringGoal flag which, going by its name, is up for exactly that stretch. I still have to check that it is raised at the goal and lowered at the restart. Exposing it read-only is enough for the CPU to send everyone home, keeper included. The end of the match has to be tested first, so that full time during the pause stops the players and does not send them running.

Holding a place needs a looser stopping distance than the 0.05 used today. A player pushed at full pace towards a slowly drifting point would overshoot and turn back constantly. I use 0.3 for places and for going home, and leave 0.05 for the chaser and the keeper. Running to a point and stopping near it is then the same step for every case, so it belongs on the player, next to Corri and Fermati.

The new tuning values are public with initial values, as a designer will want to adjust them. The program also builds teams in code, setting only the controller, the side and the players, so those teams simply get the defaults. The joystick handlers keep their signatures and behaviour, and because the CPU check still opens Update, a human team notices nothing.

Resetting for a kick-off also clears the chosen chaser. Otherwise the player that was on the ball when the goal went in would carry its 0.8 advantage into a fresh kick-off, where everyone should be compared from the line-up on equal terms. Minus one means nobody is chosen, and a team with only a keeper stays at that value without any special case.

Tests should pin the choice and the places separately. With the example's positions, only the attacker should run at the ball while the defender moves towards (-0.7, 1.5). A team of one defender and a keeper should still send the defender to the ball. The 0.8 and 0.7 distances should give no change of chaser and a change respectively. During the pause after a goal every CPU player should head for its starting position, and once the match is won all of them should be stopped, even if that happens during the pause.

@@ -12,6 +12,10 @@
 	public AudioClip suonoOvazione;
 	public AudioClip suonoTriploFischio;
 	private bool isScoringGoal;
+	/// <summary>
+	/// From a goal until the kick-off that follows it: the ball is dead.
+	/// </summary>
+	public bool AttesaCalcioDInizio => isScoringGoal;
 	private Rigidbody2D pallaRigid;
 	/// <summary>
 	/// Public and editable in the Inspector, while timerMatch below is private, so the two values
@@ -152,6 +156,10 @@
 	private Vector2 direzione;
 	private bool isRunning;
 	private Vector3 posizioneIniziale;
+	/// <summary>
+	/// Where the player lines up for every kick-off.
+	/// </summary>
+	public Vector3 PosizioneIniziale => posizioneIniziale;
 	private string nomeAnimazione;
 	private Box areaPortiere;
 	private string nomeAnimazioneCorsa;
@@ -215,6 +223,18 @@
 			myRigid.position = areaPortiere.Clampa(myRigid.position);
 	}
 
+	/// <summary>
+	/// Runs straight for a point, and stops once it is nearer to it than tolleranza.
+	/// </summary>
+	public void CorriVerso(Vector2 obiettivo, float tolleranza)
+	{
+		Vector2 verso = obiettivo - (Vector2)transform.position;
+		if (verso.magnitude < tolleranza)
+			Fermati();
+		else
+			Corri(verso.normalized);
+	}
+
 	public void Fermati()
 	{
 		direzione = Vector2.zero;
@@ -263,8 +283,17 @@
 	/// </summary>
 	public enum Ruolo
 	{
+		/// <summary>
+		/// In the CPU's team, pushes up behind the ball when another player is on it.
+		/// </summary>
 		Attaccante = 0,
+		/// <summary>
+		/// In the CPU's team, hangs back when another player is on the ball.
+		/// </summary>
 		Difensore = 1,
+		/// <summary>
+		/// Keeps to its area, and never goes out for the ball.
+		/// </summary>
 		Portiere = 2
 	}
 }
@@ -332,6 +361,32 @@
 	public Giocatore giocatore;
 	public GiocatoreCalcio[] giocatoriSquadra;
 	private float[] modificatoriGiocatori;
+	/// <summary>
+	/// Where the CPU's players hold their place while another one is on the ball, as a share of the
+	/// way from their starting position to the ball: 0 stays at the start, 1 is at the ball.
+	/// </summary>
+	[Range(0, 1)]
+	public float avanzataAttaccanti = 0.6f;
+	[Range(0, 1)]
+	public float avanzataDifensori = 0.3f;
+	/// <summary>
+	/// The room that the places leave around the ball, for the player that is on it.
+	/// </summary>
+	public float distanzaDallaPalla = 1.5f;
+	/// <summary>
+	/// How near to its place a player stops; too small a value makes it run to and fro.
+	/// </summary>
+	public float tolleranzaPosto = 0.3f;
+	/// <summary>
+	/// Multiplies the time to the ball of the player already on it, so that another takes over only
+	/// when it is clearly better placed; 1 gives no advantage.
+	/// </summary>
+	[Range(0, 1)]
+	public float vantaggioIncaricato = 0.8f;
+	/// <summary>
+	/// The CPU's player that goes for the ball, as an index in giocatoriSquadra; -1 for none.
+	/// </summary>
+	private int incaricato;
 
 	// Methods
 
@@ -341,6 +396,7 @@
 	/// </summary>
 	public void Start()
 	{
+		incaricato = -1;
 		modificatoriGiocatori = new float[giocatoriSquadra.Length];
 		for (int i = 0; i < giocatoriSquadra.Length; i++)
 		{
@@ -368,46 +424,100 @@
 	}
 
 	/// <summary>
-	/// The CPU plays blue: its players run for the ball, the harder the game the faster, and back
-	/// off once they are at it, so that they come and shoulder it again. They take it from behind,
-	/// on its line to red's goal (the middle of red's keeper's area), so that they push it that way,
-	/// going round it on the side of the pitch's middle when they are in front of it. The keeper
-	/// follows the ball across its area. They stop when the match ends.
+	/// The CPU plays blue, the harder the game the faster: one player at a time goes for the ball,
+	/// the others hold their places, and the keeper follows the ball across its area. After a goal
+	/// they all go back to their starting positions until the kick-off. They stop when the match
+	/// ends.
 	/// </summary>
 	private void Update()
 	{
 		if (!controller.CPU || giocatore != Giocatore.BLU || !controller.inizializzato)
 			return;
 		Vector2 palla = controller.palla.position;
+		incaricato = ScegliIncaricato(palla);
+		for (int i = 0; i < giocatoriSquadra.Length; i++)
+		{
+			GiocatoreCalcio giocatoreSquadra = giocatoriSquadra[i];
+			giocatoreSquadra.modificatorePotenzaGiocatore = modificatoriGiocatori[i] * controller.difficoltaCalcolata;
+			if (controller.vinto)
+				giocatoreSquadra.Fermati();
+			else if (controller.AttesaCalcioDInizio)
+				giocatoreSquadra.CorriVerso(giocatoreSquadra.PosizioneIniziale, tolleranzaPosto);
+			else if (giocatoreSquadra.ruolo == GiocatoreCalcio.Ruolo.Portiere)
+				giocatoreSquadra.CorriVerso(new Vector2(palla.x, giocatoreSquadra.transform.position.y), 0.05f);
+			else if (i == incaricato)
+				giocatoreSquadra.CorriVerso(ObiettivoIncaricato(giocatoreSquadra, palla), 0.05f);
+			else
+				giocatoreSquadra.CorriVerso(PostoInCampo(giocatoreSquadra, palla), tolleranzaPosto);
+		}
+	}
+
+	/// <summary>
+	/// The player, other than the keeper, that gets to the ball first at its pace. The one already
+	/// on it has an advantage, so that two of them do not keep swapping as it backs off.
+	/// </summary>
+	private int ScegliIncaricato(Vector2 palla)
+	{
+		int scelto = -1;
+		float tempoScelto = float.MaxValue;
+		for (int i = 0; i < giocatoriSquadra.Length; i++)
+		{
+			if (giocatoriSquadra[i].ruolo == GiocatoreCalcio.Ruolo.Portiere)
+				continue;
+			float tempo = Vector2.Distance(giocatoriSquadra[i].transform.position, palla) / modificatoriGiocatori[i];
+			if (i == incaricato)
+				tempo *= vantaggioIncaricato;
+			if (tempo < tempoScelto)
+			{
+				scelto = i;
+				tempoScelto = tempo;
+			}
+		}
+		return scelto;
+	}
+
+	/// <summary>
+	/// The player on the ball runs for it and backs off once it is at it, so that it comes and
+	/// shoulders it again. It takes it from behind, on its line to red's goal (the middle of red's
+	/// keeper's area), so that it pushes it that way, going round it on the side of the pitch's
+	/// middle when it is in front of it.
+	/// </summary>
+	private Vector2 ObiettivoIncaricato(GiocatoreCalcio giocatoreSquadra, Vector2 palla)
+	{
+		Vector2 posizione = giocatoreSquadra.transform.position;
+		bool siAllontana = Vector2.Dot(giocatoreSquadra.GetComponent<Rigidbody2D>().velocity, posizione - palla) > 0;
+		// At the ball without having shouldered it (pressed against it): away from it, up to 1 off.
+		if (Vector2.Distance(posizione, palla) < (siAllontana ? 1 : 0.6f))
+			return posizione + (posizione - palla);
 		Vector2 versoPorta = ((Vector2)controller.squadre[0].GetComponentInChildren<Box>().centro - palla).normalized;
+		if (Vector2.Dot(posizione - palla, versoPorta) <= -0.3f)
+			return palla;
 		// Across the ball's line to the goal, towards the pitch's middle.
 		Vector2 fianco = new Vector2(-versoPorta.y, versoPorta.x);
 		if (Vector2.Dot(palla, fianco) > 0)
 			fianco = -fianco;
-		for (int i = 0; i < giocatoriSquadra.Length; i++)
-		{
-			GiocatoreCalcio giocatoreSquadra = giocatoriSquadra[i];
-			giocatoreSquadra.modificatorePotenzaGiocatore = modificatoriGiocatori[i] * controller.difficoltaCalcolata;
-			Vector2 posizione = giocatoreSquadra.transform.position;
-			bool siAllontana = Vector2.Dot(giocatoreSquadra.GetComponent<Rigidbody2D>().velocity, posizione - palla) > 0;
-			Vector2 obiettivo = palla;
-			if (giocatoreSquadra.ruolo == GiocatoreCalcio.Ruolo.Portiere)
-				obiettivo = new Vector2(palla.x, posizione.y);
-			// At the ball without having shouldered it (pressed against it): away from it, up to 1 off.
-			else if (Vector2.Distance(posizione, palla) < (siAllontana ? 1 : 0.6f))
-				obiettivo = posizione + (posizione - palla);
-			else if (Vector2.Dot(posizione - palla, versoPorta) > -0.3f)
-				obiettivo = palla + (fianco - versoPorta) * 0.8f;
-			Vector2 verso = obiettivo - posizione;
-			if (controller.vinto || verso.magnitude < 0.05f)
-				giocatoreSquadra.Fermati();
-			else
-				giocatoreSquadra.Corri(verso.normalized);
-		}
-	}
-
+		return palla + (fianco - versoPorta) * 0.8f;
+	}
+
+	/// <summary>
+	/// The place of a player that is not on the ball: between its starting position and the ball, as
+	/// far up as its role goes, but never so near the ball as to be in the way.
+	/// </summary>
+	private Vector2 PostoInCampo(GiocatoreCalcio giocatoreSquadra, Vector2 palla)
+	{
+		float avanzata = giocatoreSquadra.ruolo == GiocatoreCalcio.Ruolo.Attaccante ? avanzataAttaccanti : avanzataDifensori;
+		Vector2 distacco = ((Vector2)giocatoreSquadra.PosizioneIniziale - palla) * (1 - avanzata);
+		if (distacco.magnitude < distanzaDallaPalla)
+			distacco = distacco.normalized * distanzaDallaPalla;
+		return palla + distacco;
+	}
+
+	/// <summary>
+	/// Back to the line-up, where the choice of who goes for the ball starts afresh.
+	/// </summary>
 	public void ResettaGiocatori()
 	{
+		incaricato = -1;
 		foreach (GiocatoreCalcio giocatoreSquadra in giocatoriSquadra)
 			giocatoreSquadra.Resetta();
 	}
